Several checks in the boss-level tests only look at the state after an event and never confirm the state before it. A test can therefore pass even when the behaviour it names is broken. Examples: keys that existed before the spawners were destroyed, a main camera that never existed, a game stopped before the boss dropped in, a shield that was never up, or both tower damage effects appearing at once. Each staged step should pin down its starting state, so that a passing assertion really shows the behaviour it describes.

The three tests play staged sequences and then assert on the result. In several places the result is one that a broken game could also produce. The weakness is always the same: the before-state is assumed, not checked. I want to close these gaps without loosening any existing check.

In the spawner test, the scene is run for 1.1 seconds, the four disabled spawners are destroyed, and the test expects `Count("Key")` to be 3. Nothing shows that there were no keys before the destruction. If keys were already dropped or left over from the level, the count could come out at 3 for the wrong reason. I will assert a count of 0 right before the `DestroyIt` loop. Disabled spawners should spawn nothing, so this probably holds in a healthy game. The comment next to the new check says why it is there.

The camera check after the key passes is the most vacuous one. The code calls `FindWithTag("MainCamera")` only after the trigger has fired, and relies on it returning nothing. If the level never had an active object with that tag, `mainCam` is null either way and that part of the combined `Assert.False` passes. I will require the main camera to be findable before the first pass. Then "not found" afterwards really means it was turned off. I will also sharpen the two-key pass. Besides the game still running, the trigger must still exist and the main camera must still be found. A trigger that destroys itself or switches cameras without enough keys would otherwise slip through, at least until the three-key pass failed for a confusing reason. I will rewrite the comment above `mainCam` so it no longer claims more than the check shows.

I considered splitting the combined `Assert.False(trigger || mainCam || ...)` into separate asserts. That only changes failure messages and adds no coverage. It does not address the vacuous cases, so I leave it as it is.

In the main-goal test, the last assertion says the boss intro stopped the game a second after the drop. Nothing checks that the game was running before the player entered the trigger. If the level or the goal setup had already stopped it, the assertion would pass without the intro doing anything. One `Assert.False(GameData.GetIsGameStopped())` goes next to the existing "no clone yet" check, before the player is moved.

In the boss-ship test, the loop hits for 60 and expects no health loss, which the comment credits to the shield. The only shield assertion is after the loop, and it checks that the shield is off. A shield that was never active would pass as long as something else blocked the damage. I will assert that `ShieldObject` is active at the top of each pass. I will also require `Count("ShipDamage" + i)` to be 0 before tower i falls. Then an effect that appears early, or both effects spawning on the first tower, will fail. The loop indexes `towers[0]` and `towers[1]`, and the later comment speaks of "both towers", so I will assert that `towers.Length` is 2. A wrong tower count then fails clearly instead of with an index exception. The comment over the loop is extended to describe the new per-pass preconditions.

Here are two examples. Suppose disabling tower 0 spawned both damage effects. With the present lines, pass 0 sees `Count("ShipDamage0")` equal to 1 and passes. Pass 1 then also sees `Count("ShipDamage1")` equal to 1 after its tower falls, so the test stays green. With the new lines, pass 1 first asserts that `Count("ShipDamage1")` is 0 and gets 1, so it fails. Now suppose the boss level had no active object tagged MainCamera. Today `mainCam` is null both before and after the trigger, so that condition in the `Assert.False` passes. The new precondition fails before the first pass.

Each new assertion sits where the scene is already in the state being checked, so no timing changes: no `Host.Run` or `Host.Frame` calls are added or moved. All the calls used here, such as `BossScene.Count`, `GameObject.FindWithTag`, `GameData.GetIsGameStopped`, `activeSelf` and the implicit bool test of a Unity object, already appear in this file in the same form. Nothing outside the test file needs to change.

@@ -42,13 +42,18 @@
 		trigger.transform.position = new Vector3(0, 21, -10);
 		trigger.AddComponent<DoorTrigger>().DoorsToOpen = bd;
 		Host.Run(1.1f);
+		// Disabled spawners drop nothing while they live, so every key counted below must come
+		// from destroying them.
+		Assert.Equal(0, BossScene.Count("Key"));
 		foreach (EnemySpawner s in spawners) s.DestroyIt();
 		Host.Frame();
 		Assert.Equal(3, BossScene.Count("Key"));
 
 		// Two passes: with two tracked keys the trigger must leave the game running, and with
 		// three it must stop it. The player is moved out to z 15 and back each pass so the trigger
-		// is entered afresh.
+		// is entered afresh. The main camera must be found before the trigger fires, or failing to
+		// find it afterwards would prove nothing.
+		Assert.True(GameObject.FindWithTag("MainCamera"));
 		for (int keys = 2; keys <= 3; keys++) {
 			while (GoalTracker.GetTrackedObject("HintKey").amount < keys) GoalTracker.Track("HintKey", player.gameObject);
 			player.transform.position = new Vector3(0, 21, 15);
@@ -56,10 +61,16 @@
 			player.transform.position = trigger.transform.position;
 			Host.Run(0.1f);
 			Assert.Equal(keys == 3, GameData.GetIsGameStopped());
+			if (keys < 3) {
+				// Too few keys must leave the trigger in place and the main camera on.
+				Assert.True(trigger);
+				Assert.True(GameObject.FindWithTag("MainCamera"));
+			}
 		}
 		GameObject mainCam = GameObject.FindWithTag("MainCamera");
-		// FindWithTag finds no inactive object, so this requires the trigger to be destroyed, the
-		// main camera to be off and the door camera to be on.
+		// FindWithTag finds no inactive object, and the main camera was found above, so this
+		// requires the trigger to be destroyed, the main camera to have been turned off and the
+		// door camera to be on.
 		Assert.False(trigger || mainCam || !bd.DoorCameraPath.camera.enabled);
 		// Timed sequence: within 1 second the lock hides and the door sound plays, by 1.5 seconds
 		// the Open clip runs, and by 3 seconds the game resumes with the door camera off.
@@ -97,6 +108,8 @@
 		// After a second no clone exists yet; the boss appears only when the player reaches the
 		// trigger, and a single frame is enough.
 		Assert.False(GameObject.Find("Clown(Clone)"));
+		// The game must still be running here, so the stop checked below is the intro's doing.
+		Assert.False(GameData.GetIsGameStopped());
 		player.transform.position = trigger.transform.position;
 		Host.Frame();
 		Assert.Equal(drop.transform.position, GameObject.Find("Clown(Clone)").transform.position);
@@ -127,10 +140,14 @@
 		Material[] looks = { ship.DamagedTexturesFull, ship.DamagedTexturesMid, ship.DamagedTexturesLow };
 		Assert.Same(looks[0], ship.TentModelPath.renderer.material);
 		PowerTower[] towers = ship.PowerTowerParent.GetComponentsInChildren<PowerTower>();
-		// Each pass hits for 60 while the shield holds and expects no health lost. It then
-		// deactivates one tower's target, so the hull material steps from full to mid to low and
-		// that tower's damage effect appears.
+		Assert.Equal(2, towers.Length);
+		// Each pass first requires the shield to be up and no damage effect yet for the tower
+		// about to fall, then hits for 60 and expects no health lost. It then deactivates one
+		// tower's target, so the hull material steps from full to mid to low and that tower's
+		// damage effect appears.
 		for (int i = 0; i < 2; i++) {
+			Assert.True(ship.ShieldObject.activeSelf);
+			Assert.Equal(0, BossScene.Count("ShipDamage" + i));
 			BossScene.Hit(ship.gameObject, 60);
 			Assert.Equal(ship.MaxHealth, ship.CurHealth);
 			towers[i].TargetArray[0].SetActive(false);
